The two contract imports exist to put a new assignment date on each worker's increment transaction, yet the user cannot tell whether that happened. If no transaction is found for a new worker line, or the date cell is blank or unreadable, nothing is said, and the closing message only counts records inserted. A contract can stay active unnoticed.

Please warn about each such row, and close both contract imports with a count of dates set against rows read, shown as a warning when any are missing. What is written to the tables must not change.

Both contract imports do two things per row: they insert a worker line, then look for the first increment transaction whose RefHeader is that line's RecId and write the date from column 2 into NewValidTo. The second step is the point of the import, since that date is what deactivates the contract. It is also the step that can quietly come to nothing.

There are two quiet outcomes. The first is a transaction that is not found: the whole update sits under a test that mpIncrementTrans.RecId is not 0, and nothing covers the opposite case. The comment in importDeactivateContract even states that no message is shown. The second is a date that does not parse. The cell's Text goes straight through Str2Date with sequence 123 into the field, and the record is updated whatever comes back. A blank cell, or text that is not a date in that order, presumably gives an empty date, and that empty date is stored without comment.

The closing message does not help, because it formats success against i - 2 and speaks only of records inserted. Take three rows that all insert cleanly, where the first has a good date, the second has a blank date cell and the third has no linked transaction. Today the user reads "3/3 Records inserted" and reasonably concludes that three contracts are ending, when only one is.

With the new lines the same workbook still gives "3/3 Records inserted". Row two also raises a warning that the new assignment date is empty or could not be read, and row three a warning that no increment transaction was found. The import then ends with "1/3 New assignment dates set", raised as a warning because one is fewer than three. If all three rows had been good, the last line would be "3/3 New assignment dates set" as plain info and no row would raise a date warning.

I want one place that decides whether a row ended up with a date, because the two imports do the same work here and should not drift apart in wording or rule. So a small method, isNewAssignmentDateSet, takes the transaction buffer, warns for whichever reason applies and returns a bool, and each import increments datesSet when it returns true. An else branch on the existing RecId test would cover only the missing transaction; the unreadable date would need a second check inside the update block, and all of it would be written twice.

The check runs after the update block and looks at the buffer, not at the cell. Testing the cell text for blanks would be simpler, but it would let through text such as "soon", which is not blank and is still not a date. Looking at NewValidTo catches both, and it also respects anything modifiedField does to the value before the record is written. I use TrueFalseHelper.TrueFalse for the emptiness test, which should treat an empty date as false in the usual X++ way. That assumption deserves a direct check with a blank cell.

I considered skipping the update when the date is empty. That would change what gets stored: today an empty value is written over whatever the transaction held, and someone may use a blank cell on purpose to clear the field. The need here is to make the outcome known, not to alter it, so the Str2Date, modifiedField and update calls keep their order and their arguments. A user who did mean to clear the date gets a warning that is still true.

Placement matters for errors too. The check comes after ttscommit, so no warning is raised while the date transaction is open, and a row whose update throws never reaches the increment. Such a row is simply absent from datesSet, which is correct, because its date was not saved. A row that never gets as far as the date step is likewise not counted, so it lowers the dates figure without needing a date warning of its own.

The denominator is i - 2, the same figure the existing message uses, and not the number of inserted lines. The question the user brings is how many rows of the workbook took effect, and two messages with the same total are easy to compare. Against inserted lines, a row that was rejected earlier would vanish from the second count and make it look complete.

There is one case where the second message would be noise. When no rows are read, the existing line already says "0/0 Records inserted", and a matching line about dates adds nothing, so showNewAssignmentDateSummary returns early when the row count is zero. Otherwise it picks warning or info by comparing the two counts. I leave the existing info line exactly as it is in both imports, since users know that text.

The wording of the new messages is literal text, in line with the existing "%1/%2 Records inserted", as I have no label identifiers to draw on. The row warnings do not repeat the personnel number; the per-row prefix probably supplies it, because the check runs inside the row's processing. Two comments also become false and have to follow: the header's statement that every import ends with one info message, and the remark that a missing transaction passes without a message. Both entry points are called without arguments and keep their signatures, and the new methods are private.

A test should run each contract import on a workbook with one good date, one blank date cell, one cell holding non-date text and one worker without a transaction. It should pin one date warning for each of the last three rows, a closing warning of 1/4, and stored NewValidTo values equal to what the import writes now. A second case with only good rows should pin the closing line as info, and an empty workbook should give the records message alone.

@@ -5,8 +5,9 @@
  * uploaded file into the class-level stream field. It then reads the first worksheet from row 2
  * until column 1 is empty, inserting one MPIncrementWorkers line per personnel number under
  * incrementHeader. The two contract imports also set NewValidTo on the first MPIncrementTrans
- * linked to each new line, taking the date from column 2, and every import ends with one info
- * message of a counter against the rows read.
+ * linked to each new line, taking the date from column 2, and warn about each new line left
+ * without one. Every import ends with an info message of a counter against the rows read, which
+ * the contract imports follow with a second count for the dates.
  */
 using System;
 using System.IO;
@@ -272,6 +273,7 @@
         {
             int i; //counter
             int success = 0;
+            int datesSet = 0;
             MPIncrementWorkers mpIncrementWorker = new MPIncrementWorkers();
             HcmWorker worker = new HcmWorker();
             ExcelPackage package = null;
@@ -332,8 +334,8 @@
                                             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpIncrementTrans, MPIncrementTrans.__k_RefHeader_ID), new valueNode(mpIncrementWorker.RecId), EqualOperator), mpIncrementTrans);
                                             mpIncrementTrans.EndFind();
                                             // A RecId of 0 means no matching transaction was
-                                            // found; the date is then left unapplied and no
-                                            // message is shown.
+                                            // found; the date is then left unapplied and the
+                                            // check after this block warns about the row.
                                             if (mpIncrementTrans.RecId != 0)
                                             {
                                                 // The date update gets its own ttsbegin/ttscommit
@@ -350,6 +352,13 @@
                                                 mpIncrementTrans.modifiedField(MPIncrementTrans.__k_NewValidTo_ID);
                                                 mpIncrementTrans.update();
                                                 PredefinedFunctions.ttscommit();
+                                            }
+
+                                            // Only a row that really ended up with a date counts
+                                            // towards the date summary.
+                                            if (this.isNewAssignmentDateSet(mpIncrementTrans))
+                                            {
+                                                datesSet++;
                                             } 
                                         }
                                         else
@@ -402,6 +411,7 @@
 
             // Same summary as the other imports: the counter against i - 2 rows read.
             Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted", new object[] { success, i - 2 }));
+            this.showNewAssignmentDateSummary(datesSet, i - 2);
         }
         
         /// <summary>
@@ -412,6 +422,7 @@
         {
             int i; //counter
             int success = 0;
+            int datesSet = 0;
             MPIncrementWorkers mpIncrementWorker = new MPIncrementWorkers();
             HcmWorker worker = new HcmWorker();
             ExcelPackage package = null;
@@ -483,6 +494,13 @@
                                                 mpIncrementTrans.modifiedField(MPIncrementTrans.__k_NewValidTo_ID);
                                                 mpIncrementTrans.update();
                                                 PredefinedFunctions.ttscommit();
+                                            }
+
+                                            // Warns when the row got no date; otherwise counts it
+                                            // for the date summary.
+                                            if (this.isNewAssignmentDateSet(mpIncrementTrans))
+                                            {
+                                                datesSet++;
                                             } 
                                         }
                                         else
@@ -538,6 +556,53 @@
 
             // Example: rows 2 to 4 filled and row 5 blank leave i at 5, so the message reads x/3.
             Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted", new object[] { success, i - 2 }));
+            this.showNewAssignmentDateSummary(datesSet, i - 2);
+        }
+
+        /// <summary>
+        /// Tells whether a contract import row ended with a new assignment date on its increment
+        /// transaction, and warns with the reason when it did not.
+        /// </summary>
+        private bool isNewAssignmentDateSet(MPIncrementTrans _incrementTrans)
+        {
+            // The query in the import found no transaction for the new worker line.
+            if (_incrementTrans.RecId == 0)
+            {
+                Global.warning("No increment transaction was found, the new assignment date was not set");
+                return false;
+            }
+
+            // A blank cell and text that is not a date both leave the field empty.
+            if (!TrueFalseHelper.TrueFalse((object)_incrementTrans.NewValidTo))
+            {
+                Global.warning("The new assignment date is empty or could not be read");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a contract import with the number of dates set against the rows read, as a
+        /// warning when at least one row is left without a date.
+        /// </summary>
+        private void showNewAssignmentDateSummary(int _datesSet, int _rowsRead)
+        {
+            // Nothing was read, and the records message already says so.
+            if (_rowsRead == 0)
+            {
+                return;
+            }
+
+            string summary = PredefinedFunctions.strfmt("%1/%2 New assignment dates set", new object[] { _datesSet, _rowsRead });
+            if (_datesSet < _rowsRead)
+            {
+                Global.warning(summary);
+            }
+            else
+            {
+                Global.info(summary);
+            }
         }
     }
 }
